Deploying the generic web service agent reports success even when java.exe or the agent jar is not on disk, because only the agent's ini file is looked for. The operator then holds a start command that cannot work. A deploy should fail with the file-not-found error when java.exe, the jar or the ini file is absent, and one message should name every missing file with its path. In that case the working folder and start command must stay untouched. With all files present, the command must come out exactly as it does today.

On a deploy, AddExtraData reads the debugging flags, sets m_WorkingFolder, composes m_ExecutableCommand from two paths, and then calls GenerateConfigurationFile. The two paths are java.exe under the folder GetAtomicJdkPath returns, and ucxjcitx.jar under the agent's bin folder. Both are joined with Path.Combine, which only works on text, so nothing in that stretch asks whether either file is on disk.

The one existence check I find on this route is in GenerateConfigurationFile, where FileExists is asked about ucxjcitx.ini. That gives an odd result. The file that configures the agent is guarded, while the runtime and the program that the command actually names are taken on trust. An agent folder that holds the ini file but lacks the jar gets through, and the method hands back whatever the configuration step returns, which is success if the ini file is written properly.

The order is a second weakness. The command fields are assigned before GenerateConfigurationFile runs, and the present comment admits that a missing ini file leaves them filled in while the method returns failure. An engine that has just said no still carries a plausible command line. Whoever reads those fields later probably checks the error first, but I prefer not to depend on that when the state can simply be left alone.

So I want one check, placed ahead of any assignment, that covers the three files the service needs: java.exe, the jar and the ini file. If any is absent, AddExtraData gets a SAHW_ERR_FILE_NOT_FOUND error and goes no further. Only when all three are there does it set the working folder and the command and move on to the configuration file.

A smaller option is to copy the ini guard twice, once for each other file, and stop at the first one missing. I decide against it because an incomplete unpack rarely loses exactly one file. An operator would fix the jar, deploy again, and only then learn about the JDK. Collecting the missing files in a list and joining them into one message costs little more and gives the whole picture in one attempt.

Another option is to move the two assignments below GenerateConfigurationFile, so that any failure there leaves them unset as well. I hold back because the overload that writes the ini values lives elsewhere, and it may read the working folder or the command while it works; that would have to be checked first. Keeping the order of assignment, then configuration, avoids the question. The consequence is that a configuration failure other than a missing file still leaves the fields set, and I say so in the comment.

The check is only worth something if it looks at the same paths that are used afterwards. Today the jar path is spelled out in AddExtraData and again in GetCurrrentVersion, and the ini path is spelled out in GenerateConfigurationFile. Adding the check with its own literals would create further copies that could drift. I therefore give java.exe, the jar and the ini file one small path method each, and have the check, the command, the version lookup and the configuration step all go through them. The resulting strings are the same as now.

Take an example where the JDK folder is C:\jdk, the agent folder is C:\agents\web, and the flags are -Xmx256m. With all files present, the present lines give "C:\jdk\bin\java.exe" -Xmx256m -jar "C:\agents\web\bin\ucxjcitx.jar", with both paths quoted, and a working folder of C:\agents\web\bin. The new lines use the same format string with the same three arguments, so both values are identical. With no flags, the middle argument is an empty string and two spaces stand before -jar, again in both versions.

Now remove java.exe and the jar but leave the ini file. The present lines produce that very command, find the ini file and carry on to write it. The new lines stop before either field is touched, with the text: The atomic agent java executable not found C:\jdk\bin\java.exe; The atomic agent jar file not found C:\agents\web\bin\ucxjcitx.jar. If only the ini file is gone, the message has a single part naming it, and the fields keep whatever they held before the call.

The flags need a little care as I move them next to the command they belong to. At present a failed or empty lookup logs a warning, sets the value to an empty string and resets the shared error so that it does not leak into the result. In the new method the lookup has its own local error that is never returned, so the reset is unnecessary and missing flags still do not fail a deploy. The warning text stays. One visible shift is that the warning no longer appears when a file is missing, since the flags are not read at all in that case.

Exceptions need no new handling. If GetAtomicJdkPath returned null, Path.Combine would throw, as it would today, and the try that opens in AddExtraData surrounds the new calls just as it does the old ones. I leave out a second try and catch in the check, because it would only report the same exception one level lower. The check itself uses the FileExists call that the ini guard already goes through, which also keeps it replaceable in a test if that factory allows it.

I keep the ini guard in GenerateConfigurationFile although AddExtraData now asks the question earlier. That method is protected, so a derived class could call it directly, and dropping the guard would change what such a caller gets. The factory creates this engine with a plain parameterless constructor call, which I leave alone, and the public signatures do not move either.

There is one assumption to confirm: that the JDK is already in place when AddExtraData runs for a deploy. For the jar it is close to certain, because it sits in the same bin folder as the ini file that is already required at this point. For the JDK it is probably so, since the command is built from its path here, but if some installation order unpacks it later, the new check would refuse a deploy that used to pass. That is worth verifying against the installer's sequence before release.

Tests should pin down four things. With all files present, the command and working folder match today's strings exactly, with and without flags. With each file missing alone, the error is SAHW_ERR_FILE_NOT_FOUND and names that path. With several missing, all of them appear in one message, java.exe first, then the jar, then the ini file. In every missing-file case both fields keep their earlier values, and an action other than Deploy never reaches the check, even on an empty disk.

@@ -8,6 +8,7 @@
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using FenbeRex.ZendaNex.SystemCallFactory;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServices.EmbeddedServiceEngines.AtomicAgents
@@ -16,16 +17,14 @@
     {
         #region Public Methods
         /// <summary>
-        /// Any failure along the deploy path, whether a parse error, a missing ini file or an
-        /// exception, ends with the error being copied into a_EmbeddedServicesResult in the finally
-        /// block. Actions other than Deploy return a successful Error and change nothing.
+        /// Any failure along the deploy path, whether a parse error, a missing java.exe, jar or ini
+        /// file, or an exception, ends with the error being copied into a_EmbeddedServicesResult in
+        /// the finally block. Actions other than Deploy return a successful Error and change nothing.
         /// </summary>
         public override Error AddExtraData(EmbeddedServiceData a_EmbeddedServiceData, EmbeddedServicesResult a_EmbeddedServicesResult)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error error = new Error();
-            String val = null;
-            String automicAgentPath;
             try
             {
                 if (a_EmbeddedServiceData.Action == eEmbeddedServiceAction.Deploy)
@@ -37,28 +36,24 @@
                     }
                     else
                     {
-                        // When the flags are absent or empty, the error is reset to success and
-                        // the command is built with no JVM options.
-                        error = GetPropertyValue(eAtomicAgentSettingsKeys.AgentDebuggingFlags, ref val);
-                        if (!error.Success || string.IsNullOrEmpty(val))
-                        {
-                            Log4cplus.WARN_LogMessage("The Java commands arguments not provide, using jdk default");
-                            val = string.Empty;
-                            error.Reset();
-                        }
-
-                        m_WorkingFolder = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin");
-                        automicAgentPath = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin\\ucxjcitx.jar");
-                        // The command takes the form "<jdk>\bin\java.exe" <flags> -jar "<jar>", and
-                        // both paths are quoted.
-                        m_ExecutableCommand = string.Format("\"{0}\" {1} -jar \"{2}\"", Path.Combine(GetAtomicJdkPath(), "bin\\java.exe"), val, automicAgentPath);
-
-                        // Runs only after the command fields are set, so a missing ini file still
-                        // leaves them filled in while the method returns failure.
-                        error = GenerateConfigurationFile(a_EmbeddedServiceData);
+                        // Checked before the command fields are set, so a missing file leaves
+                        // them as they were.
+                        error = VerifyAgentFiles(a_EmbeddedServiceData);
                         if (!error.Success)
                         {
-                            Log4cplus.ERROR_LogMessage("Failed to generate configuration file");
+                            Log4cplus.ERROR_LogMessage("The atomic agent files are incomplete");
+                        }
+                        else
+                        {
+                            SetExecutableCommand(a_EmbeddedServiceData);
+
+                            // Runs only after the command fields are set, so a failure to write
+                            // the ini file still leaves them filled in.
+                            error = GenerateConfigurationFile(a_EmbeddedServiceData);
+                            if (!error.Success)
+                            {
+                                Log4cplus.ERROR_LogMessage("Failed to generate configuration file");
+                            }
                         }
                     }
                 }
@@ -94,7 +89,7 @@
             string currentVersion = null;
             try
             {
-                automicAgentPath = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin\\ucxjcitx.jar");
+                automicAgentPath = GetAgentJarPath(a_EmbeddedServiceData);
                 error = GetVersionFromJar(automicAgentPath, ref currentVersion);
                 if (!error.Success)
                 {
@@ -128,7 +123,7 @@
             string automicAgentSettingsPath = null;
             try
             {
-                automicAgentSettingsPath = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin\\ucxjcitx.ini");
+                automicAgentSettingsPath = GetAgentIniPath(a_EmbeddedServiceData);
 
                 if (!CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().FileExists(automicAgentSettingsPath))
                 {
@@ -154,6 +149,68 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Checks java.exe, the jar and the ini file, and names every missing one in a single error.
+        /// </summary>
+        private Error VerifyAgentFiles(EmbeddedServiceData a_EmbeddedServiceData)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error error = new Error();
+            List<string> missingFiles = new List<string>();
+            AddIfFileMissing(missingFiles, "java executable", GetJavaExecutablePath());
+            AddIfFileMissing(missingFiles, "jar file", GetAgentJarPath(a_EmbeddedServiceData));
+            AddIfFileMissing(missingFiles, "ini file", GetAgentIniPath(a_EmbeddedServiceData));
+            if (missingFiles.Count > 0)
+            {
+                error.SetError(eSAEnumerationsError.SAHW_ERR_FILE_NOT_FOUND, string.Join("; ", missingFiles.ToArray()));
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return error;
+        }
+
+        private void AddIfFileMissing(List<string> a_MissingFiles, string a_Description, string a_FilePath)
+        {
+            if (!CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().FileExists(a_FilePath))
+            {
+                a_MissingFiles.Add(string.Format("The atomic agent {0} not found {1}", a_Description, a_FilePath));
+            }
+        }
+
+        private void SetExecutableCommand(EmbeddedServiceData a_EmbeddedServiceData)
+        {
+            // Absent or empty flags are no failure, the command is then built with no JVM options.
+            string debuggingFlags = null;
+            Error error = GetPropertyValue(eAtomicAgentSettingsKeys.AgentDebuggingFlags, ref debuggingFlags);
+            if (!error.Success || string.IsNullOrEmpty(debuggingFlags))
+            {
+                Log4cplus.WARN_LogMessage("The Java commands arguments not provide, using jdk default");
+                debuggingFlags = string.Empty;
+            }
+
+            m_WorkingFolder = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin");
+            // The command takes the form "<jdk>\bin\java.exe" <flags> -jar "<jar>", and
+            // both paths are quoted.
+            m_ExecutableCommand = string.Format("\"{0}\" {1} -jar \"{2}\"", GetJavaExecutablePath(), debuggingFlags, GetAgentJarPath(a_EmbeddedServiceData));
+        }
+
+        private string GetJavaExecutablePath()
+        {
+            return Path.Combine(GetAtomicJdkPath(), "bin\\java.exe");
+        }
+
+        private string GetAgentJarPath(EmbeddedServiceData a_EmbeddedServiceData)
+        {
+            return Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin\\ucxjcitx.jar");
+        }
+
+        private string GetAgentIniPath(EmbeddedServiceData a_EmbeddedServiceData)
+        {
+            return Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin\\ucxjcitx.ini");
+        }
+        #endregion Private Methods
+
         /// <summary>
         /// Only logs entry and exit, because this engine holds nothing to release.
         /// </summary>
